Each kaleidoscope piece gets its position, rotation and scale jitter from the global random generator, so every build looks different. A kaleidoscope cannot be rebuilt to look exactly as it did, and a randomised look cannot be reproduced after a rebuild. I want an optional fixed seed on the kaleidoscope so the same settings always give the same jitter. The seed must not disturb random numbers used elsewhere in the scene. I also want a way to redraw the jitter on pieces that already exist, without destroying and rebuilding them. Nothing should change unless the seed is turned on.

Every piece is created in `CreatePiece`, which fills in three random values. `RandomPositionOffset` and `RandomScaleOffset` come from `Random.insideUnitSphere`. `RandomRotationOffset` comes from `Quaternion.LookRotation(Random.insideUnitSphere)`. These draws use Unity's shared generator in whatever state it happens to be in. `PositionRandomisation`, `RotationRandomisation` and `ScaleRandomisation` only set how much of these offsets is applied; they do not decide the offsets themselves. The result is that two builds with identical settings give different layouts. This holds whether the build comes from `Initialise`, from `ScaleOnStart`, or from a test calling `ClearPieces` and then `BuildObjects`.

This matters because the class is meant to be configured and rebuilt. A JSON loader sets `Reflect`, `Rotations`, `Radials` and the randomisation amounts and then calls `Initialise`. A kaleidoscope saved and loaded that way comes back with the same structure but different jitter. Tests that rebuild also cannot compare piece placement across builds.

The smallest fix that stays within this class's job is an opt-in seed. I will add `UseRandomSeed`, which defaults to false, and `RandomSeed`, an int. I will put them next to the three randomisation sliders, because they control the same thing. When the flag is off, nothing changes: no seeding happens, the generator is never restored, and the draws come from the shared state exactly as before.

When the flag is on, `BuildObjects` saves `Random.state`, calls `Random.InitState(RandomSeed)` before building, and restores the saved state after the loops finish. Restoring matters. If I seeded and left the generator as it was, any code that draws random numbers after a build would get the same sequence on every build. That would quietly remove randomness the rest of the scene probably relies on. I considered reseeding per piece, for example from the seed combined with the indices. That would make each piece independent of build order, but it calls `InitState` hundreds of times per build and gives worse-distributed values. A single seed for the whole build is enough to make one build repeatable.

I will put the save-and-seed step in a small helper, `SeedRandom`. It returns whether it seeded and hands back the previous state through an out parameter, and the caller restores only when seeding happened. I do not restore in the unseeded case on purpose. Restoring there would rewind the shared generator, and the next unseeded build would repeat the last one, which is the opposite of today's behaviour.

The second part of the request is redrawing jitter without a rebuild. Today the only way to get new offsets is `ClearPieces` followed by `BuildObjects`, which destroys and instantiates every copy. To avoid that, I will move the three assignments out of `CreatePiece` into `AssignRandomOffsets`, which keeps the same draw order: position, then rotation, then scale. A new public `Rerandomise` walks `Pieces` in the same index order that `BuildObjects` fills them, calls the helper on each piece, and uses the same seed handling. Pieces probably read these offsets when they next recalculate, every `CalculationInterval` frames, so the change should appear within a few frames and no reinstantiation is needed. I will not call `SetImmediately` from `Rerandomise`. `CreatePiece` calls it and then sets `ScaleFactor` to 0, and calling it later on a visible piece could interfere with a scale lerp already in progress.

Order matters for repeatability. `BuildObjects` fills indices 0, 1, 2, 3 of the extension array in that order, and `Rerandomise` visits them in that same order. Under a fixed seed, each piece therefore gets the same relative position in the draw sequence from both paths. I will not promise that `Rerandomise` exactly reproduces a fresh seeded build. Instantiating a copy runs `Awake` on whatever components the source carries, and those components could draw from the generator between pieces. What I can promise is that each path repeats itself under a fixed seed.

There are some edge cases. `Rerandomise` on a kaleidoscope with no pieces, either before `Initialise` or right after `ClearPieces`, throws on the null `Pieces`, just as `ScaleAll` does. I will say this in its summary comment rather than add a guard. Changing `Rotations`, `Radials`, the reflection flags or the number of sources changes how many pieces take draws, so the same seed then gives a different layout. That is expected, and the tooltip describes the seed as giving the same layout only for the same settings. A seed of 0 is valid and is not treated as "off"; only the bool switches seeding on.

Here is a concrete example. Take 3 sources, 8 rotations, 4 radials and both reflections, which gives 384 pieces according to the existing comment. With `UseRandomSeed` false, building twice gives a different `RandomPositionOffset` on `Source_0_0` each time, as it does today. With `UseRandomSeed` true and `RandomSeed` 42, building, clearing and building again gives the same offsets on every corresponding piece. Meanwhile, a `Random.value` drawn right after each build still differs between builds, because the shared state was restored. In the 24-piece configuration the tests use, `TotalObjectCount` stays 24 either way, since seeding does not affect the count.

No caller has to change. The JSON writer and reader do not know the new fields, and I will leave their format alone. Loaded kaleidoscopes keep the default of seeding off and behave as before. Storing the seed in the saved data can be decided separately, since it would change the stored format. The class header comment lists what the kaleidoscope does, so I will add a line there about optional seeding.

A test should pin down three things. First, with the seed on, a rebuild reproduces the offsets of a piece found by name under `CopyParent`. Destroy is deferred, so the test has to tell the old copies from the new ones, probably by waiting a frame after `ClearPieces`. Second, a value drawn from `Random` after a seeded build differs between two builds. Third, calling `Rerandomise` twice with the same seed leaves the offsets equal.

@@ -21,6 +21,7 @@
  *   replicates the source model
  * - Creates M_R copies of source model, each scaled by 'RadialScaleOffset', interpolating 
  *   from inner to outer edge
+ * - Optionally seeds the random piece offsets, so the same settings give the same layout
  */
 public class Kaleidoscope : MonoBehaviour
 {
@@ -63,6 +64,10 @@
     [Tooltip("The amount of randomness in piece scale")]
     [Range(0, 1)]
     public float ScaleRandomisation;
+    [Tooltip("Whether piece randomisation uses 'RandomSeed', so the same settings give the same layout")]
+    public bool UseRandomSeed = false;
+    [Tooltip("The seed used for piece randomisation when 'UseRandomSeed' is set")]
+    public int RandomSeed = 0;
 
     [HideInInspector]
     public Quaternion[] CenterRotations;
@@ -204,6 +209,9 @@
          *    interpolation from the inner edge to the outer edge, giving 'Rotations' * (1 or 2) * 'Radials' kaleidoscope
          *    pieces.
          */
+        // With a fixed seed, every build draws the same random offsets for the same settings.
+        Random.State PreviousRandomState;
+        bool Seeded = SeedRandom(out PreviousRandomState);
         Pieces = new KaleidoscopePiece[Sources.Length][][][];
         for (int m = 0; m < Sources.Length; m++)
         {
@@ -243,6 +251,12 @@
         }
 
 
+        if (Seeded)
+        {
+            // Restores the global generator so the seed does not make other random calls repeat.
+            Random.state = PreviousRandomState;
+        }
+
         // Source meshes are hidden because only the copies are shown.
         for (int i = 0; i < Sources.Length; i++)
         {
@@ -279,9 +293,7 @@
         KPC.RotationIndex = RotationIndex;
         KPC.RadialIndex = RadialIndex;
 
-        KPC.RandomPositionOffset = Random.insideUnitSphere;
-        KPC.RandomRotationOffset = Quaternion.LookRotation(Random.insideUnitSphere);
-        KPC.RandomScaleOffset = Random.insideUnitSphere;
+        AssignRandomOffsets(KPC);
 
         KPC.Reflected = Reflected;
         KPC.ReflectedZ = ReflectedAboutZ;
@@ -292,6 +304,59 @@
         return KPC;
     }
 
+    /// <summary>
+    /// Draws the random position, rotation and scale offsets of a piece, in that order.
+    /// </summary>
+    private void AssignRandomOffsets(KaleidoscopePiece KPC)
+    {
+        KPC.RandomPositionOffset = Random.insideUnitSphere;
+        KPC.RandomRotationOffset = Quaternion.LookRotation(Random.insideUnitSphere);
+        KPC.RandomScaleOffset = Random.insideUnitSphere;
+    }
+
+    /// <summary>
+    /// Seeds the global generator with 'RandomSeed' if 'UseRandomSeed' is set.
+    /// </summary>
+    /// <param name="PreviousState">The generator state before seeding, to be restored afterwards</param>
+    /// <returns>Whether the generator was seeded, and so must be restored</returns>
+    private bool SeedRandom(out Random.State PreviousState)
+    {
+        PreviousState = Random.state;
+        if (!UseRandomSeed)
+        {
+            return false;
+        }
+        Random.InitState(RandomSeed);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws new random offsets for every existing piece without rebuilding them, using 'RandomSeed'
+    /// if 'UseRandomSeed' is set. Pieces must have been built with BuildObjects.
+    /// </summary>
+    public void Rerandomise()
+    {
+        Random.State PreviousRandomState;
+        bool Seeded = SeedRandom(out PreviousRandomState);
+        for (int i = 0; i < Pieces.Length; i++)
+        {
+            for (int j = 0; j < Pieces[i].Length; j++)
+            {
+                for (int k = 0; k < Pieces[i][j].Length; k++)
+                {
+                    for (int l = 0; l < Pieces[i][j][k].Length; l++)
+                    {
+                        AssignRandomOffsets(Pieces[i][j][k][l]);
+                    }
+                }
+            }
+        }
+        if (Seeded)
+        {
+            Random.state = PreviousRandomState;
+        }
+    }
+
     private void CreateMaterial()
     {
         // Uses a copy of the first source's material, so every piece shares one material and edits
